Asking the manual reporting source which filter types apply at server level, or which are left out of counting, fails as if the work were unfinished. Both questions have a plain answer here: none. Return that answer, so code handling every source type alike needs no special case.

GetServerLevelFilterObjectTypes and GetFilterTypesNotSupportedForCount both throw NotImplementedException, which says that somebody still has to write them. Nothing is left to work out, though. The header comment states that this source reports no filter object types at all, so no type can apply at server level and no type can be an exception to counting. The answer to both questions is an empty set, and a caller should be able to receive it as a value.

I considered switching both to NotSupportedException, to match GetFilterObjectTypes just above them. That would give a clearer error, but a caller would still have to know about this type before asking. The main question is different: its throw is documented in the header as deliberate, so I leave it as it is. The two narrower questions only pick out a subset, and an empty subset is accurate. I return a zero-length array rather than null, because callers probably enumerate the result or search it.

Today, calling GetServerLevelFilterObjectTypes() ends in NotImplementedException, and so does GetFilterTypesNotSupportedForCount(). Afterwards each returns an array whose Length is 0, so a foreach over it runs no iterations and a search for any filter type finds nothing. An empty result from the counting question could be misread as a promise that every type can be counted. Since this source has no filter types to count, that promise covers nothing, and I say so in the method's comment.

Of the filter methods, the header comment mentions only the two that throw NotSupportedException, so it needs a sentence on the two empty answers. A caller that catches NotImplementedException from these methods would no longer reach its handler; I think that is unlikely, but it still has to be checked. A test should pin down that both methods return a non-null, empty array, and that GetFilterObjectTypes still throws NotSupportedException, so that the deliberate refusal is not softened by accident later.

@@ -2,7 +2,9 @@
  * Describes a manually maintained reporting source, classed as Reporting rather than Database. It
  * has no port, documentation link, SQL dialect or import folder, and every capability flag is
  * false. Unlike ManualDatabaseSupport, it reports no filter object types at all: asking for them
- * throws NotSupportedException, and so does asking for the filter concatenation.
+ * throws NotSupportedException, and so does asking for the filter concatenation. The narrower
+ * questions, about server-level types and types left out of counting, are answered with an empty
+ * array, since there is nothing to list.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using System;
@@ -56,11 +58,18 @@
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes()
             => throw new NotSupportedException();
 
+        /// <summary>
+        /// Always empty: a manually maintained source has no server to filter at.
+        /// </summary>
         public FilterObjectTypeEnum.FilterObjectType[] GetServerLevelFilterObjectTypes()
-            => throw new NotImplementedException();
+            => new FilterObjectTypeEnum.FilterObjectType[0];
 
+        /// <summary>
+        /// Always empty: with no filter object types there are none to leave out of counting. This
+        /// does not mean that objects of this type can be counted.
+        /// </summary>
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterTypesNotSupportedForCount()
-            => throw new NotImplementedException();
+            => new FilterObjectTypeEnum.FilterObjectType[0];
 
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
         {
